The maxlength of a file input in a form definition has to be a bare whole number. For a file that number is a size limit, so authors must work out and type values like 2097152, which are easy to get wrong and hard to review. Writing 2M makes saving the form fail with a FormatException.

Let maxlength on file inputs also take a K or M suffix, in either case, counting in 1024s. The stored value stays a plain integer, and plain numbers keep working as today. Unreadable values must still fail, and a limit too large for an integer must fail rather than be stored wrong.

The maxlength attribute goes straight into int.Parse whenever it is present, and the result becomes the MaxLength parameter of the insert. That is fine for a short number, but on a file input this attribute is a limit on file size, probably counted in bytes, and useful limits there run to six or seven digits. A form author who wants two megabytes has to write 2097152, and a dropped digit gives a value that parses perfectly well and is simply the wrong limit.

The obvious shorthand is refused today. With maxlength="2M", int.Parse throws FormatException before the insert runs, and as the comment there says, AutoComplete then votes to abort, so nothing is saved. With the new lines the same attribute yields 2 times 1048576, so 2097152 is what reaches the MaxLength parameter. maxlength="10K" yields 10240. maxlength="255" carries no suffix, goes to int.Parse exactly as before and stores 255.

I want the expansion to happen on save, not on read. The parameter is built with MakeInt32InParam, so the column holds a number, and whatever reads it probably expects one. Storing the text "2M" would need a different column type and a change in every reader. Expanding it here means saved rows look just as they do now. The cost is that the author's spelling is lost: a form rebuilt from the table would probably show 2097152, which is acceptable because the meaning is the same.

I put the parsing in a small private method, ParseMaxLength, because the parameter array is already dense with conditional expressions and a suffix check inside it would be unreadable. The size attribute sits on the next line with the same int.Parse pattern, and it is tempting to treat both alike, but size feeds ControlSize, the width of the control, where a K or M means nothing. It stays with plain int.Parse, and the comment above the array now says so. The null check on maxlength also stays where it is, so an absent attribute still takes the overload without a value.

Multiplying brings in a risk that the present code does not have. int arithmetic wraps silently by default, and 2048M is 2147483648, one more than an int can hold, so an unchecked product would turn into a negative limit. I wrap the multiplication in checked, which makes that input throw OverflowException. 2047M still fits, at 2146435072. An oversized plain number already gets OverflowException from int.Parse, so both spellings fail in the same way, and like any bad value they fail before the insert.

The other odd inputs should stay errors. An empty attribute has no last character to look at, so the method checks the length first and lets int.Parse reject it with FormatException as it does now. A lone "K" leaves an empty number and fails likewise. "1.5M" and "10KB" also throw FormatException; I am keeping the syntax to whole numbers with one letter, because each further spelling is one more rule to explain. Surrounding spaces are harmless: int.Parse already tolerates them around a number, and the suffix check trims first, so " 10K " gives 10240.

For callers, CreateHtmlInputFile keeps its signature and still returns the id, so FormItemRuleService, which calls it with the form id and parent id, needs no change. What I still have to check is whether anything upstream looks at the same node first. HtmlInputControlRuleService receives it too, and if that class, or a validation step for form definitions, insists on a numeric maxlength, the suffix would be turned away before it gets here.

A test should pin the stored MaxLength for "255", "10K", "10k" and "2M", and the null stored when the attribute is absent. It should also check that "", "K" and "10KB" throw FormatException, that "2048M" throws OverflowException, and that size="10K" is still refused. The overflow case matters most, since without checked it would pass quietly with a wrong number.

@@ -2,6 +2,7 @@
  * Saves a file input. HtmlInputControlRuleService builds the input, control and form item layers
  * and returns their shared id, and this class adds a Frm_HtmlInputFiles row with the size limits
  * and accepted types. DropHtmlInputFile removes that row first, then passes the id down the chain.
+ * The maxlength attribute may end in K or M; the row always holds the expanded number.
  */
 namespace Kingdee.ERP.HRMS.Form {
     using System;
@@ -15,6 +16,13 @@
 
     [Transaction(TransactionOption.RequiresNew)]
     public class HtmlInputFileRuleService : BaseRule {
+        // Factors for the K and M suffixes of the maxlength attribute.
+        private const int MaxLengthKilo = 1024;
+        private const int MaxLengthMega = 1024 * 1024;
+
+        /// <summary>
+        /// CreateHtmlInputFile. maxlength is a whole number, optionally followed by K or M.
+        /// </summary>
         [AutoComplete]
         public Guid CreateHtmlInputFile(Guid frmId, Guid parentId, int typeCode, XmlNode node) {
             HtmlInputControlRuleService srv = new HtmlInputControlRuleService();
@@ -34,18 +42,44 @@
 					VALUES (?, ?, ?, ?)
 				";
 
-            // maxlength and size are parsed with int.Parse only when present: maxlength="255"
-            // stores 255, while an empty or non-numeric value throws FormatException before the
-            // insert, and AutoComplete then votes to abort. The HTML size attribute goes into the
-            // ControlSize column, and Accept is limited to 50 characters.
+            // maxlength and size are parsed only when present: maxlength="255" stores 255 and
+            // maxlength="10K" stores 10240, while size takes a plain number only. An empty or
+            // unreadable value throws FormatException and a number too large for an int throws
+            // OverflowException, both before the insert, and AutoComplete then votes to abort.
+            // The HTML size attribute goes into the ControlSize column, and Accept is limited
+            // to 50 characters.
             IDbDataParameter[] ParamList = new IDbDataParameter[]{
 																	 DbUtils.MakeGuidInParam("Id", id)
-																	 , maxlength==null ? DbUtils.MakeInt32InParam("MaxLength"): DbUtils.MakeInt32InParam("MaxLength", int.Parse(maxlength))
+																	 , maxlength==null ? DbUtils.MakeInt32InParam("MaxLength"): DbUtils.MakeInt32InParam("MaxLength", ParseMaxLength(maxlength))
 																	 , size==null ? DbUtils.MakeInt32InParam("ControlSize"): DbUtils.MakeInt32InParam("ControlSize", int.Parse(size))
 																	 , DbUtils.MakeNVarCharInParam("Accept", accept, 50)
 																 };
             this.RunCommand(sql, ParamList);
             return id;
+        }
+        /// <summary>
+        /// Reads a maxlength value and expands a trailing K or M (either case).
+        /// </summary>
+        private static int ParseMaxLength(string maxlength) {
+            string text = maxlength.Trim();
+            int factor = 1;
+            if (text.Length > 0) {
+                switch (text[text.Length - 1]) {
+                    case 'K':
+                    case 'k':
+                        factor = MaxLengthKilo;
+                        break;
+                    case 'M':
+                    case 'm':
+                        factor = MaxLengthMega;
+                        break;
+                }
+            }
+            if (factor == 1) {
+                return int.Parse(maxlength);
+            }
+            // checked: a limit that does not fit must fail, not wrap to a wrong number.
+            return checked(int.Parse(text.Substring(0, text.Length - 1)) * factor);
         }
         /// <summary>
         /// DropHtmlInputFile
